An item cooked in the oven can only ever fill one serving holder. The first successful tap empties the oven and destroys the item, so a tray that ought to feed several plates has to be cooked again for each one.

Let an oven item be set up to yield several portions. Each tap should serve one portion. The item should stay in the oven until its last portion is gone, and it should be able to show how many are left. Other code should be able to read that number. Items that are not set up this way must behave as they do now.

Once a tap has filled a serving holder, the handler marks that holder with `occupiedBy`. It then resets the oven's `HolderInfo` to "empty", re-enables the oven collider and destroys the item. Nothing between filling the holder and destroying the item asks whether there is anything left to serve. One cooked item therefore means one serving, and no field on the component can say otherwise.

What is missing is a count. I want a serialized `servingsPerBatch` that a designer sets per prefab, and a private `servingsLeft` that runs down while the game plays. Keeping them apart matters because the first is configuration and the second is state of one instance. `Awake` already copies `TotalCookingTime` into `CookingTime` in the same spirit, so that is the natural place to fill the counter.

The default has to be 1. Prefabs saved without the field pick up the initializer, so they start with one portion. In that case the first serve takes `servingsLeft` from 1 to 0, `TakeServing` returns false, and the handler goes on to the same reset and destroy as today. I also clamp the value with `Mathf.Max(1, servingsPerBatch)`. A 0 typed in the inspector then gives one portion, and `ServingsLeft` never starts from a value that makes no sense.

Take a tray meant for two plates. Under the present lines the first tap fills one holder, sets the oven to "empty" and destroys the tray, so the second plate needs a whole new cook. With `servingsPerBatch` at 2, the first tap takes the counter from 2 to 1 and the handler returns before the oven is touched. The tray stays where it is and the oven's `isOccupied` keeps its value. The second successful tap takes the counter from 1 to 0 and only then is the oven freed.

I count in the tap handler and not inside `CheckTrayAvailibility`. That method is public and its job is the transfer to a holder, while the decision to free the oven sits in the handler. Taking the portion right beside that decision keeps the two from drifting apart. It also means the method's result keeps its meaning: a copy was delivered, not that the batch is finished.

Another way would be to let one tap fill every matching holder until the batch runs out. I prefer one portion per tap. It matches what a tap does now, and it leaves the player in control of which plates are committed and when. The holder just served has been set to `occupiedBy`, so as long as that differs from `preReq`, which it probably does for every item, the next tap moves on to another holder.

A partly served tray needs to look partly served, otherwise the player sees a tap that fills a plate and an oven that seems unchanged. `servingVisuals` is an optional array of objects, and entry `i` is active while `i < servingsLeft`. With three portions and three visuals, the first serve leaves entries 0 and 1 active and hides entry 2. `Awake` runs the same refresh, so surplus visuals on a prefab with a smaller batch are hidden from the start. The array is initialised as empty, so an item without visuals runs the loop zero times.

Time is the edge case worth thinking about. `ValentineTimerController` sets `Status` to "cooked", runs a further countdown with `BurnTime` and later sets "burned". Since the item is not destroyed after a partial serve, and I do nothing to that countdown, the remaining portions can still burn. I think that is the right rule: a tray left in the oven should carry its usual risk. A fresh burn window after each serve would let the player hold food in the oven for longer with every tap. A burned tray goes to the bin whole, including the portions not yet served, and I say so in the header comment because it now describes a case that could not arise before.

Other code gets a read-only `ServingsLeft`, which is enough for a label or a test and gives nobody a way to alter the count from outside. `CookingTime`, `Status` and the `CheckTrayAvailibility` signature keep their shape, so the oven and timer controllers need no attention. The comment above the oven reset also has to change, since it speaks of any successful transfer and the reset now follows only the last one.

A test should first pin the default: a cooked item with one portion frees the oven and is destroyed on its first serve. A second case should use a batch of two with two matching holders and check that `ServingsLeft` goes from 2 to 1, that the oven is still occupied after the first tap, and that it is "empty" after the second. A third should let a half-served tray burn and check that one tap clears it. It is also worth checking that a tap with no matching holder leaves the count alone, because only a delivered copy may use up a portion.

@@ -1,7 +1,9 @@
 /*
  * Handles taps on an item sitting in an oven holder. Once the item is cooked, a serving copy goes
- * to the first active serving holder whose state matches preReq. A burned item is cleared from the
- * oven and sent to the bin. CheckTrayAvailibility does the transfer: it picks one of three
+ * to the first active serving holder whose state matches preReq. Each successful tap serves one
+ * portion, and the oven is freed once all servingsPerBatch portions are gone. A burned item is
+ * cleared from the oven, together with any portions it has left, and sent to the bin.
+ * CheckTrayAvailibility does the transfer: it picks one of three
  * containers for the copy and appends the copy's factory ID to the holder's queue. TimerSetUp
  * shows the closed oven sprite and starts the ValentineTimerController countdown with CookingTime.
  * Status is compared with "cooked" and "burned" but is not assigned by this class, and Start must
@@ -21,6 +23,12 @@
     [SerializeField] private float cookingTime;
     [SerializeField] private float burnTime;
     [SerializeField] private string status;
+    // How many portions one cooked item yields. With 1 the first serve frees the oven.
+    [SerializeField] private int servingsPerBatch = 1;
+    // Optional objects that show the portions still in the oven; the last entry is hidden first.
+    // Leave it empty when the item looks the same however much of it is left.
+    [SerializeField] private GameObject[] servingVisuals = new GameObject[0];
+    private int servingsLeft;
     public ValentineTimerController _ValentineTimerController;
     public GameObject timer;
     public SpriteRenderer ovenOpen, ovenClose;
@@ -31,11 +39,15 @@
     public float CookingTime { get => cookingTime; set => cookingTime = value; }
     public float BurnTime { get => burnTime; set => burnTime = value; }
     public string Status { get => status; set => status = value; }
+    public int ServingsLeft { get => servingsLeft; }
 
     void Awake()
     {
         // Each instance starts its countdown at the full serialized TotalCookingTime.
         CookingTime = TotalCookingTime;
+        // A batch always holds at least one portion, whatever was typed in the inspector.
+        servingsLeft = Mathf.Max(1, servingsPerBatch);
+        RefreshServingVisuals();
     }
 
     void Start()
@@ -68,8 +80,14 @@
                         {
                             Debug.Log("4");
                             _ServingHelper.ServingHolders[i].isOccupied = occupiedBy;
-                            // After a successful transfer the oven holder is reset to "empty" and
-                            // the oven's collider is re-enabled so it can take a new item.
+                            // While portions are left the item stays in the oven. Its countdown is
+                            // not touched, so the rest of the batch can still burn.
+                            if (TakeServing())
+                            {
+                                return;
+                            }
+                            // After the last portion the oven holder is reset to "empty" and the
+                            // oven's collider is re-enabled so it can take a new item.
                             this.transform.parent.GetComponent<HolderInfo>().isOccupied = "empty";
                             transform.parent.GetComponent<ValentineOvenController>().GetComponent<Collider2D>().enabled = true;
                             Destroy(gameObject);
@@ -98,6 +116,26 @@
         }
     }
 
+    // Uses up one portion of the batch. Returns true while there are portions left to serve.
+    private bool TakeServing()
+    {
+        servingsLeft--;
+        RefreshServingVisuals();
+        return servingsLeft > 0;
+    }
+
+    // Shows one visual per remaining portion and hides the others. A prefab may have more visuals
+    // than portions, in which case the surplus is hidden from the start.
+    private void RefreshServingVisuals()
+    {
+        for (int i = 0; i < servingVisuals.Length; i++)
+        {
+            servingVisuals[i].SetActive(i < servingsLeft);
+        }
+    }
+
+    // Delivers a single copy to the holder. It does not count portions; the tap handler does that
+    // after a successful transfer.
     public bool CheckTrayAvailibility(HolderInfo holderInfoo)
     {
         Debug.Log("Checking...->" + gameObject.name);
